The three import branches in ProcessDataWrapper are copies of each other. Each one, for DependencyItem, ProjectItem and SolutionItem lists, imports the data, replaces Data on success, collects start items, and otherwise prints every import error and stops. The only differences are the element type and which collector runs. A fix to the import or error path has to be made three times, and supporting a new list type means pasting the block again. I want one shared path for import, failure reporting and collection. Accepted types, messages, the Data replacement and analysis results must stay exactly as they are.

ProcessDataWrapper first rejects a null DataType. It then compares DataType with the type-name string of List<DependencyItem>, List<ProjectItem> and List<SolutionItem> in turn. Inside each matching branch the same fifteen lines repeat. The branch calls JsonImporter.Instance.ImportData with IList of that element type and checks OperationSuccessful. On success it assigns res.Result to dataWrapper.Data and hands the list to AnalyzeDependencies, AnalyzeProjects or AnalyzeSolutions. On failure it writes each entry of res.Errors to stderr and returns. Only when a branch succeeds does control reach StartDependencyAnalysis.

Nothing differs between the three bodies except the generic argument and the collector. Even the comment about the importer returning a list of that type anyway is pasted with the type name swapped. The duplication is not harmless. The failure path prints errors and returns from inside the branch, and any change there has to be made identically three times. Missing one copy would make one input type behave differently from the others for no reason the code shows.

I want a single generic private method that takes the wrapper and an Action<IList<T>>. It runs the import, prints the errors and reports false on failure. On success it replaces Data, runs the collector and reports true. Each branch then shrinks to one assignment to a local bool, and one check after the chain returns early when that bool is false. The existing collectors already have the shape void(IList<T>), so they convert to the delegate as plain method groups and need no change. ImportData is already generic and is called with IList of a model type, so calling it with IList<T> inside a generic method is the same call with the type argument passed through. dataWrapper.Data takes an IList of each of the three models today, so it is probably typed as object and accepts IList<T> just as well. That is worth confirming when it compiles.

I also consider folding the DataType comparison into the helper, so that it would say "not mine", "failed" or "done" through a nullable bool, with the three calls chained by the null-coalescing operator. That reads cleverer than it is. A three-state result is easy to misread, and the explicit else-if chain shows the supported types plainly. Another option is a dictionary from type-name string to a handler delegate. It would hide the fallback message for unknown types behind a lookup miss and spread the logic further for only three entries. So the condition lines stay exactly as they are, and only the bodies collapse.

The unknown-type branch keeps its own message and return. The null check above the chain also stays. If it were dropped, a null DataType would fall through to the unknown-type message, which changes the text a user sees.

Order of effects matters and must not move. Today Data is replaced before the collector runs, and both happen before StartDependencyAnalysis. In the helper I keep that order: assign Data, call the collector, return true. The caller runs the analysis only after the chain, once it has seen true. FinalizeAnalysis adds annotations to the very objects in that list, and the caller later prints Data, so the printed list must still be the imported one that the annotations land on. Keeping the assignment on the same result object preserves that sharing.

Here is a concrete case. Take a wrapper whose DataType is the ToString of List<ProjectItem>, which in .NET has the form System.Collections.Generic.List`1[ followed by the ProjectItem full name and a closing bracket, and whose Data imports cleanly into two projects. Each project has dependency links. Today the second branch matches, Data becomes that two-project list, and AnalyzeProjects pushes every non-null dependency link onto dfsToBeAnalysed. Then StartDependencyAnalysis searches them and FinalizeAnalysis annotates the cycles. With the helper, the same condition matches and the helper makes the same import call. It sets Data to the same result, calls AnalyzeProjects with it and returns true, so the early return is skipped and the analysis runs identically.

Now take the same DataType but a payload the importer rejects with two errors. Today both error strings go to stderr in the order the importer lists them, the method returns, nothing is pushed, and Data keeps its raw value. With the helper, the same foreach prints the same two lines and the helper returns false. Data is untouched because the assignment sits after the failure check, and the caller returns before StartDependencyAnalysis. The observable result is the same: two stderr lines, no analysis, no annotations.

Edge cases are few because the logic does not change, only where it lives. A payload that imports successfully as an empty list still counts as success. Today that runs StartDependencyAnalysis over an empty stack and finds no cycles, and it still does. The local bool is assigned in every branch that falls through to the check, and the unknown branch returns before the check, so the compiler's definite-assignment rule is satisfied without a default value. That is good, because a default would hide a missed branch.

The class summary at the top and the summary on ProcessDataWrapper still describe the behaviour truthfully. Matching is still by the List<T> type-name string, failures still write to stderr and return, and success still replaces Data, so neither needs rewording. The new helper gets its own short summary that says what it does on each outcome, in the same triple-slash style as the rest of the file. The pasted comment about the importer returning a list anyway carries over once, worded for the generic type.

A test should pin down behaviour per input type rather than structure. For each of the three type names, a valid payload should leave Data as the typed list, and the expected cycle annotations should appear. A simple A to B to A graph is enough for the DependencyItem case. For each type, a payload the importer rejects should write the importer's errors to stderr, add no annotations and leave Data as it was. An unrecognised DataType should still produce the unknown-type message, and a null DataType the null message. Those cases would catch any reordering of the Data assignment or any path that starts the analysis after a failed import.

Nothing outside this class changes. The public surface is still one parameterless constructor and ProcessDataWrapper taking a DataSerializationWrapper, and the program creates the analyzer and calls exactly that. The helper is private, and the collectors keep their names and signatures.

@@ -50,59 +50,18 @@
                 return;
             }
 
+            bool imported;
             if (dataWrapper.DataType == new List<DependencyItem>().GetType().ToString())
             {
-                var res = JsonImporter.Instance.ImportData<IList<DependencyItem>>(dataWrapper);
-                if (res.OperationSuccessful)
-                {
-                    dataWrapper.Data = res.Result;  // It returns a list of DependencyItems anyway ..                   
-                    AnalyzeDependencies(res.Result);
-                }
-                else
-                {
-                    foreach (var error in res.Errors)
-                    {
-                        Console.Error.WriteLine(error);
-                    }
-
-                    return;
-                }
+                imported = ImportAndCollect<DependencyItem>(dataWrapper, AnalyzeDependencies);
             }
             else if (dataWrapper.DataType == new List<ProjectItem>().GetType().ToString())
             {
-                var res = JsonImporter.Instance.ImportData<IList<ProjectItem>>(dataWrapper);
-                if (res.OperationSuccessful)
-                {
-                    dataWrapper.Data = res.Result;  // It returns a list of ProjectItems anyway ..                   
-                    AnalyzeProjects(res.Result);
-                }
-                else
-                {
-                    foreach (var error in res.Errors)
-                    {
-                        Console.Error.WriteLine(error);
-                    }
-
-                    return;
-                }
+                imported = ImportAndCollect<ProjectItem>(dataWrapper, AnalyzeProjects);
             }
             else if (dataWrapper.DataType == new List<SolutionItem>().GetType().ToString())
             {
-                var res = JsonImporter.Instance.ImportData<IList<SolutionItem>>(dataWrapper);
-                if (res.OperationSuccessful)
-                {
-                    dataWrapper.Data = res.Result;  // It returns a list of SolutionItems anyway ..                   
-                    AnalyzeSolutions(res.Result);
-                }
-                else
-                {
-                    foreach (var error in res.Errors)
-                    {
-                        Console.Error.WriteLine(error);
-                    }
-
-                    return;
-                }
+                imported = ImportAndCollect<SolutionItem>(dataWrapper, AnalyzeSolutions);
             }
             else
             {
@@ -110,8 +69,36 @@
                 return;
             }
 
+            if (!imported)
+            {
+                return;
+            }
+
             // Start running the circular dependency analysis
             StartDependencyAnalysis();
+        }
+
+        /// <summary>
+        /// Imports Data as a list of T. On success the typed list replaces Data and collect gathers
+        /// the start items from it; on failure every import error goes to stderr, Data is left as it
+        /// was and false is returned.
+        /// </summary>
+        private bool ImportAndCollect<T>(DataSerializationWrapper dataWrapper, Action<IList<T>> collect)
+        {
+            var res = JsonImporter.Instance.ImportData<IList<T>>(dataWrapper);
+            if (!res.OperationSuccessful)
+            {
+                foreach (var error in res.Errors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+
+                return false;
+            }
+
+            dataWrapper.Data = res.Result;  // It returns a list of T anyway ..
+            collect(res.Result);
+            return true;
         }
 
         private void AnalyzeSolutions(IList<SolutionItem> solutions)
